While a payroll database is in maintenance, the 503 notice tells people the approximate end time, but its Retry-After header always says 120 seconds. A client that obeys it keeps knocking through a long window and waits too long when the window is about to close.

The suggested wait should follow the announced end, never below ten seconds or above fifteen minutes. When no end is known, it stays at two minutes. JSON clients should also get that same number of seconds in the body, as `reintentarEn`. The message wording and the plain-text reply must not change.

`ResponderMantenimiento` receives `hasta`, the end of the window when one is known, and uses it for the readable suffix: an end at 14:35 becomes " (aprox. 14:35)". A few lines later the same method sets Retry-After to the literal "120", and the comment above it admits that this ignores the window's real end. So one reply carries two different answers to the question of when to come back, and the one meant for machines is the less informed of the two. The value it needs is already in the method's hands.

Take an end at 14:35. A request at 14:30:00 is told 120 today and 300 under the new rule, so an obedient client returns once at about the right moment instead of being turned away at 14:32 and 14:34. A request at 14:34:30 is also told 120 today, which sends it back at 14:36:30, a minute and a half after the announced end; the new value is 30. With no end known, both give 120, because that constant remains the fallback.

I don't want to pass the remaining time through raw. The message itself calls the hour approximate, so the work may finish early, and a client told to wait 5700 seconds at 13:00 would sleep through a database that is already back. A ceiling of 900 seconds keeps long windows from being hammered while still checking every quarter of an hour. At the other end, five seconds left would invite a burst of retries right on the boundary, and a window that closes between the lookup and the subtraction would give zero or a negative number. A floor of 10 covers both. I round up before clamping so that a fraction of a second never makes the client arrive early.

The subtraction needs a clock that matches `hasta`. The value is printed as HH:mm with no conversion, so it is probably server local time, and `DateTime.Now` is the right partner for it. If it ever arrives marked as UTC, subtracting local time would be wrong by the whole offset, since `DateTime` subtraction ignores the kind. Choosing the clock from `Kind` costs one line and handles both. An unspecified kind is treated as local, which agrees with how the hour is shown to people; whether the window is really stored that way still has to be checked.

For the JSON body I considered exposing the end time itself. That would make every page deal with the server's time zone, and a local or unspecified `DateTime` serialises in a form that is easy to misread. A number of seconds is relative, needs no clock agreement, and is the same figure as the header, so I compute it once and use it in both places. `mantenimiento` and `mensaje` keep their names and values, and an additional property should be harmless to a reader that looks fields up by name.

The plain-text branch stays as it is: whoever splits on the "NOMINAEM|" prefix would take anything extra for part of the message, and the header already reaches those clients. I know the pipeline setup calls `UseNominaMantenimiento` with just the application builder, so I keep the limits as private constants and leave that method alone. Making them configurable would add a setting nobody needs yet. The description at the top of the source should mention the new wait, and the comment about a fixed two minutes has to go because it stops being true.

Tests can go through the middleware with an exception thrown downstream. No window must give exactly 120, and a window hours away must give exactly 900; neither depends on timing. A window five minutes away should be checked with a small tolerance around 300, because the clock is read inside the method. For an /api path, `reintentarEn` must equal the header as a number, and the text reply must still be just the prefix and the message.

@@ -2,7 +2,8 @@
  * Adds a pipeline step that runs the rest of the request and turns an escaping
  * NominaEnMantenimientoException into a 503 notice. The notice is JSON for /api paths or JSON
  * Accept headers, and "NOMINAEM|"-prefixed plain text otherwise, so clients can tell maintenance
- * apart from other failures.
+ * apart from other failures. The suggested wait (Retry-After, and reintentarEn in the JSON) follows
+ * the announced end of the window, within fixed limits.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -36,6 +37,27 @@
         });
     }
 
+    // Suggested waits, in seconds. The end of a window is only approximate, so a long one is still
+    // checked every quarter of an hour, and one about to close does not cause a burst of retries.
+    private const int EsperaSinHora = 120;
+    private const int EsperaMinima = 10;
+    private const int EsperaMaxima = 900;
+
+    /// <summary>
+    /// Segundos que conviene esperar antes de reintentar: lo que falta para <paramref name="hasta"/>,
+    /// entre el mínimo y el máximo, o un valor fijo si no se conoce la hora de fin.
+    /// </summary>
+    private static int SegundosDeEspera(DateTime? hasta)
+    {
+        if (!hasta.HasValue)
+            return EsperaSinHora;
+
+        // Subtracting DateTime values ignores their Kind, so the clock has to match the window's.
+        var ahora = hasta.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        var restante = Math.Ceiling((hasta.Value - ahora).TotalSeconds);
+        return (int)Math.Clamp(restante, EsperaMinima, EsperaMaxima);
+    }
+
     private static async Task ResponderMantenimiento(HttpContext ctx, DateTime? hasta)
     {
         // For example, Hasta at 14:35 gives " (aprox. 14:35)". With no window, the suffix is
@@ -43,8 +65,9 @@
         var hastaTxt = hasta.HasValue ? $" (aprox. {hasta.Value:HH:mm})" : "";
         var msg = "La nómina está al día de otra empresa. En breve estará disponible" + hastaTxt + ".";
         ctx.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-        // The header is in seconds and fixed at two minutes, whatever the window's real end.
-        ctx.Response.Headers["Retry-After"] = "120";
+        // The header is in whole seconds; the JSON body repeats the same figure.
+        var espera = SegundosDeEspera(hasta);
+        ctx.Response.Headers["Retry-After"] = espera.ToString();
 
         var p = ctx.Request.Path.Value ?? "";
         var pideJson = p.StartsWith("/api", StringComparison.OrdinalIgnoreCase)
@@ -53,7 +76,12 @@
         if (pideJson)
         {
             ctx.Response.ContentType = "application/json; charset=utf-8";
-            await ctx.Response.WriteAsync(JsonSerializer.Serialize(new { mantenimiento = true, mensaje = msg }));
+            await ctx.Response.WriteAsync(JsonSerializer.Serialize(new
+            {
+                mantenimiento = true,
+                mensaje = msg,
+                reintentarEn = espera
+            }));
         }
         else
         {
